When a race row has a bad number in one of its columns, building the race fails with only the parser's generic error. It doesn't say which race or column is wrong, so whoever maintains the table has to hunt through every row. The failure should identify the race, the column and the offending text. Valid rows must load as before, and the kinds of exception thrown should not change.

The constructor reads seven numeric columns by passing the row text straight to `float.Parse` or `int.Parse`: Difficulty, TimeOfDay, Length, Seed, PrizeMoney, NumCompetitors and MissionPrize. If one of them holds bad text, the exception comes from the parser, which knows nothing about races or columns. `RaceManager` builds races from `raceRows[i]`, one row after another, so a stack trace ending in this constructor doesn't tell me which row was being processed. With several `int.Parse` calls side by side, it may not clearly show which column failed either.

The information needed for a good message is already at hand. `_id` is assigned on the first line, before any number is parsed, and the column name is the literal used for the lookup. I want one private helper, `ParseNumber`, that takes the row, the column and the parse function, and wraps a failure with that context. Taking the parser as an argument lets the float and int columns share the same handling, and passing `float.Parse` and `int.Parse` themselves keeps their accepted formats and culture behaviour exactly as they are.

The obvious alternative is `TryParse`, but it collapses every failure into false, so a malformed number and one that is too large would look the same. Falling back to a default would be worse: a race with a silently zeroed length or prize is harder to notice than a failed load. So I catch `FormatException` and `OverflowException` separately and rethrow the same type with a fuller message, keeping the original as the inner exception. Any code that catches these types keeps working; only code comparing message text would notice, and that is unlikely.

Take a row whose Id is "Canyon" and whose Seed is "12a". Today `int.Parse` throws a `FormatException` that names neither Canyon nor Seed. Afterwards it is still a `FormatException`, but it reads "Race 'Canyon', column 'Seed': '12a' is not a valid Int32 value." Naming the target type matters for a Seed of "1.5", which is a perfectly good number but not an integer. A PrizeMoney of "3000000000" stays an `OverflowException` and now says the text is out of range for Int32. A good Difficulty of "7" still gives 0.7, because the division by ten stays outside the helper.

Some failures deliberately keep their present form. A missing column still throws from the dictionary lookup, which sits outside the try block, and a null value still surfaces as the parser's `ArgumentNullException`. The text columns and the exact "Yes" comparison for InDemo involve no parsing, so they are untouched. The context string is built even when parsing succeeds, which costs a small concatenation per numeric column during construction; I accept that for simpler code. Tests should pin down the exception type, the race, column and text in the message, and the preserved inner exception for one malformed and one overflowing value, plus a valid row producing the same property values as before.

@@ -63,14 +63,14 @@
         _id = row["Id"];
         _world = row["World"];
         // The source value is scaled down by ten, so a row value of "7" gives a difficulty of 0.7.
-        _difficulty = float.Parse(row["Difficulty"]) / 10f;
-        _timeOfDay = float.Parse(row["TimeOfDay"]);
-        _length = float.Parse(row["Length"]);
-        _seed = int.Parse(row["Seed"]);
-        _prizeMoney = int.Parse(row["PrizeMoney"]);
-        _numCompetitors = int.Parse(row["NumCompetitors"]);
+        _difficulty = ParseNumber<float>(row, "Difficulty", float.Parse) / 10f;
+        _timeOfDay = ParseNumber<float>(row, "TimeOfDay", float.Parse);
+        _length = ParseNumber<float>(row, "Length", float.Parse);
+        _seed = ParseNumber<int>(row, "Seed", int.Parse);
+        _prizeMoney = ParseNumber<int>(row, "PrizeMoney", int.Parse);
+        _numCompetitors = ParseNumber<int>(row, "NumCompetitors", int.Parse);
         _missionTaskId = row["MissionTask"];
-        _missionPrize = int.Parse(row["MissionPrize"]);
+        _missionPrize = ParseNumber<int>(row, "MissionPrize", int.Parse);
         // Only the exact string "Yes" marks the race as in the demo; any other text, including
         // "yes", gives false.
         _inDemo = (row["InDemo"] == "Yes");
@@ -160,6 +160,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses one numeric column of the row. Malformed or out-of-range text throws the same
+	/// exception type as the parser, with a message naming the race, the column and the text.
+	/// </summary>
+	private T ParseNumber<T>(Dictionary<string, string> row, string column, Func<string, T> parse)
+	{
+		string text = row[column];
+		string source = "Race '" + _id + "', column '" + column + "': '" + text + "'";
+		try
+		{
+			return parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(source + " is not a valid " + typeof(T).Name + " value.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(source + " is out of range for " + typeof(T).Name + ".", e);
+		}
+	}
+
 	private void OnBestTimeChanged(StatInstance statInstance, float value)
     {
         if (sigBestTimeChanged != null)
